Register devices, where one address holds several bits, are treated as if every address were a single relay. A WORD on the last register of the range is refused, and single bits inside a register cannot be entered, displayed or stepped through. Stepping past bytes can also stay put or land on a register still in use.

We want range checks to count whole registers, and bit elements to be readable and writable as text like D10.5, with the bit in hexadecimal (D10.F is the last of sixteen). Stepping should follow the same rules. Plain D10 keeps meaning bit 0, and relay devices behave as before.

The validity check and the stepping code disagree about what an address is. In CheckMemoryDevice the switch works out Tunits as a number of bits, sixteen for each WORD and thirty-two for each of the 32-bit types, subtracts one, and adds the result straight to address.Address before comparing with Address_Max. GetNextElement works out the same number of bits but divides it by NumberOfBits before moving the address. Both are right when an address is one relay. Only the second makes sense when an address is a 16-bit register.

The effect shows at the top of the range. Take a decimal register device with sixteen bits per address and a range of 0 to 7999, and a WORD of length 1 at 7999. The present lines set Tunits to 16, then 15, and compare 8014 with 7999, so the address is refused although it fits exactly. For a single WORD everything from 7985 upward fails this way, fifteen registers in all, and longer arrays lose more. ConvertToString then returns an empty string, which the address dialog takes to mean an invalid address.

The second gap is the bit position. PlcAddress has a SubAddress, but ConvertToPlcAddress always sets it to 0 and its comment says that positions never come from the text. ConvertToString returns only the symbol and the number, so a register bit with SubAddress 5 reads exactly like bit 0 of the same register. The user can neither type the bit nor tell which one is selected.

Stepping has the matching fault. For data type 1 on a 16-bit device, n is the length, so a single bit gives 1 divided by 16, which is 0. The result equals the input, and that is also the documented sign that the end of the device has been reached. One byte gives 8 divided by 16 and stops in the same way. Three bytes give 24 divided by 16, which is 1, so the next element starts at D11 although the third byte sits in D11.

I treat all of this as one problem: the code lacks a single notion of how many addresses an element touches. I put the size of each data type in one place and derive the span from it, rounded up to whole addresses. The range check and the stepping then both use that span. I could simply add a division by NumberOfBits to the check, but that would leave two copies of the size table and would still ignore an element that starts partway through a register.

The span has to include the starting bit. Four bits beginning at D10.E cover E and F of D10 and then bits 0 and 1 of D11. With the position counted in, 14 plus 4 is 18 bits, which rounds up to two registers. If D10 were the last register, that array must be refused, and counting only its four bits would let it through.

For the text I keep the register as it is today and add a dot and the position in hexadecimal. A 16-bit register then needs one digit for any bit, which is also how this controller family usually writes register bits. Bit 0 stays without a suffix on output, so D10 still parses to bit 0 and still prints as D10. D10.0 is accepted as input and comes back as D10. That matters because address texts are probably kept in saved projects, and the text for bit 0 should not change shape.

SubAddress gets this meaning only when the data type is 1 and an address holds more than one bit. For relays and for the wider types it is still ignored by the check and the text, and carried over by the step. Starting to judge it there could turn away addresses that pass today merely because the field holds a leftover value. For register bits the field now counts: a position outside the register is invalid, and a position other than 0 appears in the text. A caller that leaves junk in SubAddress for such an element would notice, and I think that is right.

On input I cut the text at the first dot before the number is converted. A dot in a WORD address or a relay address returns false at once, as do a missing register number and a missing or malformed position. The position is read digit by digit and limited to two digits, so a long tail cannot overflow. D10.10 reads as bit 16 and fails the check on a 16-bit register, since the position is hexadecimal. All of this happens before output is assigned, so a failed parse still leaves it untouched.

With D10.5, type 1 and length 1, the present code hands the whole of 10.5 to the number check, which probably refuses it, and even a successful parse would end with SubAddress 0. Under the new lines the number is 10 and the position 5, the span is one register, and ConvertToString gives D10.5 back. GetNextElement then returns D10.6. From D10.F the sum is 16, so the address becomes 11 and the position 0, which prints as D11.

Relay devices keep their results. With one bit per address the rounding changes nothing, so a WORD at 119 in a range of 100 to 120 still covers 16 addresses, reaches 134 and is refused. Five 32-bit elements at D10 on a 16-bit device are 160 bits, ten registers, and still lead to D20. Three bytes now lead to D12 instead of D11. Unknown data types get a size of 0 and are refused as before.

The check now divides by the number of bits per address, which it did not do before. A device description that leaves NumberOfBits at 0 would otherwise start to fail on a division in ConvertToString. I therefore treat anything below 2 as one bit per address, which gives such a device the same relay counting that the check applies today.

Tests should pin both kinds of device. For registers they should cover a WORD on the last address, a 32-bit value there that must still fail, a round trip for D10, D10.0, D10.5 and D10.F, refusal of D10.10, D10. and D.5, and refusal of a dotted WORD. For stepping they should cover D10.F to D11, the last bit of the last register returning its input, a bit array crossing a register, and one and three bytes. For relays, the 119 example and a step over a WORD array are enough to show that nothing has moved.

Two things outside these methods still have to be checked. The code that builds the communication frames has to honour SubAddress for register bits, otherwise D10.5 would be accepted and bit 0 transferred. The dialog probably has its own way of entering the number, and it may need a means of typing the dot and the hexadecimal digits. Neither affects whether the address rules here are right, but both decide when users can rely on register bits in practice.

@@ -77,7 +77,9 @@
 
 		/// <summary>
 		/// Returns an empty string for any address that fails CheckMemoryDevice or has an unknown
-		/// format, so callers treat "" as invalid.
+		/// format, so callers treat "" as invalid. A single bit of a register is written as the
+		/// register, a dot and the bit position in hexadecimal, such as "D10.F". Bit 0 is written
+		/// as the register alone.
 		/// </summary>
 		public override string ConvertToString(PlcAddress address)
 		{
@@ -104,6 +106,9 @@
 				default:
 					return "";  //不合法
 			}
+			// Bit 0 keeps the plain register text, so only higher bits get a suffix.
+			if(UsesBitPosition(address.DataType) && address.SubAddress!=0)
+				res+="."+address.SubAddress.ToString("X");
 			return res;
 		}
 
@@ -113,6 +118,8 @@
 		/// An address is valid only if the device ID matches, the length is at least 1 and arrays
 		/// are supported when the length is above 1. The data type must also be listed, and the
 		/// whole span must stay inside Address_Min..Address_Max with the required alignment.
+		/// The span is counted in addresses, so a WORD takes sixteen relays but only one 16-bit
+		/// register. A bit position must lie inside its register.
 		/// </summary>
 		private bool CheckMemoryDevice(PlcAddress address)
 		{
@@ -145,41 +152,27 @@
 			if(address.Address>this.Address_Max)
 				return false;
 
-			// Tunits is the span in bits that the array covers, counted from the start address.
-			int Tunits=0;
+			// A bit position outside the register does not name any bit.
+			if(UsesBitPosition(address.DataType) &&
+				(address.SubAddress<0 || address.SubAddress>=BitsPerAddress()))
+				return false;
+
+			// Tunits is the number of addresses that the array covers, counted from the start
+			// address.
+			int Tunits=GetAddressSpan(address);
 			//舉例 Relay  存取  資料型別型別 100  ~120
 			//宣告一個 Address.DataType=WORD  長度為 2  
 			//如果address.Address=119 則超出範圍 (因一個WORD 需要 16BIT, 而 此裝置不足一個WORD) 本身不是位址錯
 			// 必須要是連續兩個才行
 
-			switch (address.DataType)
-			{
-				
-				// Only data types 1-4 and 130-133 are accepted. Any other type is rejected even
-				// when it appears in SupportDataType.
-				case 1 :
-					Tunits=address.Length ;
-					break ;
-				case 2 :
-				case 130 :
-					Tunits=address.Length *8 ;// 每一個BYTE 有8位元
-					break ;
-				case 3 :
-				case 131 :
-					Tunits=address.Length *16;		//16位元=一個WORD
-					break ;
-				case 4 :
-				case 132 :
-				case 133 :
-					Tunits=address.Length *32 ;		//32位元
-					break ;
-				default : //只能接受 , 表1~4 位元格式
-					return false ;
-
-			}
-			// Subtracting one turns the span into the offset of the last bit. With a range of
-			// 100..120, a WORD at 119 needs bits up to 134 and is rejected.
-			Tunits-- ;	//可用位元數
+			// Only data types 1-4 and 130-133 have a size. Any other type is rejected even when
+			// it appears in SupportDataType.
+			if(Tunits<=0)
+				return false ;
+			// Subtracting one turns the span into the offset of the last address. With a range of
+			// 100..120, a WORD at relay 119 needs relays up to 134 and is rejected, while a WORD
+			// at 16-bit register 119 needs that register alone.
+			Tunits-- ;	//最後一個位址的偏移量
 			if(address.Address+ Tunits >this.Address_Max)
 				return false ;	//陣列超過範圍
 
@@ -202,7 +195,9 @@
 
 		/// <summary>
 		/// Parses the text in the device's own base, then validates it. output is written only on
-		/// success, so on failure it is left untouched.
+		/// success, so on failure it is left untouched. For single bits of a register the text may
+		/// end in a dot and a hexadecimal bit position, so "D10.5" gives address 10 with
+		/// SubAddress 5. Without it the position is 0.
 		/// </summary>
 		public override bool ConvertToPlcAddress(string symbol, int type, int length, ref PlcAddress output)
 		{
@@ -216,9 +211,21 @@
 			if(pp.Length>1 && (false==this.SupportArray ))
 				return false;		//無法支援 陣列
 
-			// The text must start with DeviceSymbol. Everything after the symbol is the number;
-			// for example "D17" in octal format gives 15.
+			// The text must start with DeviceSymbol. What follows is the number, then an optional
+			// bit position; for example "D17" in octal format gives 15.
 			s=s.Substring(DeviceSymbol.Length);
+			int bit=0;		//暫存器內的位元位置
+			int dot=s.IndexOf('.');
+			if(dot>=0)
+			{
+				// Only single bits of a register have a position, and the register must be given.
+				if(dot==0 || false==UsesBitPosition(type))
+					return false;
+				bit=ParseBitPosition(s.Substring(dot+1));
+				if(bit<0)
+					return false;
+				s=s.Substring(0,dot);
+			}
 			//去除裝置名稱剩下位址
 			int n=0 ;
 			switch (this.AddressFormat)
@@ -252,8 +259,9 @@
 			}
 			pp.Address =n;		//找回位址, 指定到 交換區 , 再驗證
 			pp.DataType =type ;
-			// SubAddress is always reset to 0 here, so bit positions never come from the text.
-			pp.SubAddress =0;		//子位址 都先指定為0
+			// Without a bit position in the text this is 0. CheckMemoryDevice rejects a position
+			// beyond the register.
+			pp.SubAddress =bit;		//子位址, 沒有指定位元時為0
 			//Device=Relay,Address=100~200,AddrFormat=8進位,SupportArray=True,Alignment=16,SupportDataType=1、2、3、4、132、130、131、133
 			//先驗證是否合法位址 , 再回傳位址
 			if(false==CheckMemoryDevice(pp))
@@ -269,42 +277,29 @@
 
 
 		/// <summary>
-		/// Steps past this element by its size in bits divided by NumberOfBits. For example, five
-		/// 32-bit elements on a 16-bit device starting at D10 lead to D20.
+		/// Steps past this element by the whole number of addresses it touches. For example, five
+		/// 32-bit elements on a 16-bit device starting at D10 lead to D20, and three bytes lead to
+		/// D12. Single bits of a register advance by bit position, so D10.F leads to D11.
 		/// </summary>
 		public override PlcAddress GetNextElement(PlcAddress address)
 		{
 			if(false==CheckMemoryDevice(address))
 				return PlcAddress.Empty	;	//不合法, 則傳回空位址
-			int n=0 ;	//表示 要跳多少位址數
+			int n=GetAddressSpan(address) ;	//表示 要跳多少位址數
 			PlcAddress res=address ;
 			//舉例  address=D0 , Length=5   次一個要找 D5   因為一次取五個
 			//address=SM100 Length=32   次一個要找    SM164
 			//address =D10 Length=5 , Type =32Bit
 			// 次一個要找 D20:那麼D10 , 5 ,0  佔了  D10, D11 / D12, D13 /D14,D15  /D16 
-			switch (address.DataType)
-			{
-				
-				case 1 :
-					n=address.Length  ;
-					break ;
-				case 2 :
-				case 130 :
-					n=address.Length *8 ;// 每一個BYTE 有8位元
-					break ;
-				case 3 :
-				case 131 :
-					n=address.Length *16;		//16位元=一個WORD
-					break ;
-				case 4 :
-				case 132 :
-				case 133 :
-					n=address.Length *32 ;		//32位元
-					break ;
-				
-			}
-			// SubAddress is carried over unchanged.
-			res.Address=res.Address+n/NumberOfBits;		//指定到下一個位址, 不處理 SubAddress			
+			if(UsesBitPosition(address.DataType))
+			{
+				// Bits run on through the register and carry into the next one.
+				int next=address.SubAddress+address.Length;
+				n=next/BitsPerAddress();
+				res.SubAddress=next%BitsPerAddress();
+			}
+			// For every other element SubAddress is carried over unchanged.
+			res.Address=res.Address+n;		//指定到下一個位址
 
 			// When the next element would fall out of range, the original address is returned
 			// rather than Empty. Callers can detect the end by comparing the result with the
@@ -314,5 +309,85 @@
 			return res ;		//合法則傳回 正確位址
 		}
 		#endregion
+
+		#region method 位址與位元的換算
+
+		/// <summary>
+		/// Number of bits behind one address: 1 for a relay, 16 for a 16-bit register. A device
+		/// without a usable NumberOfBits counts as a relay.
+		/// </summary>
+		private int BitsPerAddress()
+		{
+			if(NumberOfBits>1)
+				return NumberOfBits;
+			return 1;
+		}
+
+		/// <summary>
+		/// SubAddress names a bit only for single bits (type 1) on a device whose addresses hold
+		/// several bits. In all other cases it has no meaning here and is ignored.
+		/// </summary>
+		private bool UsesBitPosition(int dataType)
+		{
+			return dataType==1 && BitsPerAddress()>1;
+		}
+
+		/// <summary>
+		/// Size of one element in bits, or 0 for an unknown data type.
+		/// </summary>
+		private int GetDataTypeBits(int dataType)
+		{
+			switch (dataType)
+			{
+				case 1 :
+					return 1;
+				case 2 :
+				case 130 :
+					return 8;		// 每一個BYTE 有8位元
+				case 3 :
+				case 131 :
+					return 16;		//16位元=一個WORD
+				case 4 :
+				case 132 :
+				case 133 :
+					return 32;		//32位元
+				default : //只能接受 , 表1~4 位元格式
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of addresses the element touches, rounded up to whole addresses. Returns 0 for
+		/// an unknown data type.
+		/// </summary>
+		private int GetAddressSpan(PlcAddress address)
+		{
+			int bits=GetDataTypeBits(address.DataType)*address.Length;
+			if(bits<=0)
+				return 0;
+			// Bits that start partway through a register may reach into one more register.
+			if(UsesBitPosition(address.DataType))
+				bits+=address.SubAddress;
+			return (bits+BitsPerAddress()-1)/BitsPerAddress();
+		}
+
+		/// <summary>
+		/// Reads one or two upper-case hexadecimal digits. Returns -1 for any other text.
+		/// </summary>
+		private int ParseBitPosition(string text)
+		{
+			if(text.Length<1 || text.Length>2)
+				return -1;
+			int bit=0;
+			foreach(char c in text)
+			{
+				int digit="0123456789ABCDEF".IndexOf(c);
+				if(digit<0)
+					return -1;
+				bit=bit*16+digit;
+			}
+			return bit;
+		}
+		#endregion
 	}
 }
